Upgrading the plasma gun does not change what it shoots. A level 0 gun and a fully upgraded one both send out the same single plasma bolt for each trigger pull, so the upgrade feels worthless. Make an upgraded gun fire a short burst: one extra bolt per upgrade level, up to three bolts in total, still for one unit of ammo. Pulling the trigger during a burst should do nothing and cost nothing. Hiding or destroying the weapon should end the burst. A gun without upgrades must shoot exactly as it does today.

The upgrade level already reaches shootBullet, but it decides very little there. At level 0 the method stores ammoResourceL1 in ammoObject, and at any other level it stores ammoResourceL2. The spawn that follows never looks at ammoObject. It always asks the "pooleffects" pool for "plasma" and gives the result the same velocity, so every level puts an identical projectile on the screen.

The method is also written out twice. The unlimited branch and the limited branch choose the same ammoObject, play the same sound, spawn the same two effects and launch the same bolt. The only real difference is that the limited one calls decreaseAmmo. If I built a burst on top of that shape I would have to write it twice and keep both copies in step, so the firing of one bolt has to become a single piece of code first.

The class already holds the beginnings of something timed. plasmaEnabled is set to false in Awake, and plasmaTimer grows by Time.deltaTime on every Update, yet nothing in the shooting code consults either of them. I can give both a real meaning: plasmaEnabled says that a burst is running, and plasmaTimer measures the wait since its last bolt. One new counter holds the bolts still to come.

The smallest alternative would be to spawn a different pooled object for upgraded guns. I don't like it, because it depends on the pool holding a second plasma entry under some name, and nothing here tells me that it does. Asking for a missing entry would probably break the upgraded gun altogether. A burst uses only the three pool names that are already spawned today, so it needs no new asset.

Another option is to launch all the bolts at once. They would start at the same muzzle position with the same horizontal velocity and lie exactly on top of each other, which looks like one bolt. Fanning them out would need vertical speeds, and this gun shoots straight along x. Spacing them in time keeps the straight line and makes the upgrade easy to see.

A coroutine could do the spacing too, but it would need a handle to cancel, and it cannot be started on an inactive GameObject. Update is already there with a timer in it, so counting down in Update is the simpler fit. It also follows Time.deltaTime, which means a burst waits while the time scale is zero and carries on afterwards.

For the gap I reuse bulletInterval, which Awake sets to 0.1. A bolt travels at 50 times 0.3, so 15 units per second, and a tenth of a second puts neighbouring bolts about 1.5 units apart. I only read the field, so anything else that relies on it keeps its value. The wait can come out slightly short or long depending on where the frames fall, which is fine for an effect like this.

Take level 2 with 20 units of ammo. Under the present lines one pull spawns one bolt and leaves 19. Under the new lines the same pull spawns a bolt at once, a second after about 0.1 seconds and a third after about 0.2, and still leaves 19. With level 0 and 20 units, both versions spawn one bolt and leave 19, because the burst start returns early when a shot has only one bolt.

The number of bolts is one plus the upgrade level, with the extra part clamped between 0 and 2. Level 1 therefore gives two bolts, level 2 gives three, and anything higher stays at three. I clamp because I don't know the highest level the saved data can hold, and an unbounded burst would lock the trigger for longer and longer. The level is read at the moment of the shot, just as the choice of ammoObject reads it now.

Ammo is paid once per pull, before the first bolt is spawned, and the later bolts do not look at the count. With one unit left at level 2 the pull drops the count to 0 and all three bolts still fly. Stopping halfway would make the last unit worth less than the others. With unlimited ammo the count is never touched, as today, and the burst works in the same way.

A pull that arrives while a burst is running returns before anything else happens. It spends nothing and, just as important, it does not post ZERO_AMMO_SHOOT_WEAPON when the count has already reached 0. A listener probably reacts to that by switching weapons, which would cut off the shot the player has just paid for. The first pull after the burst posts the notification as usual. This limit never touches a level 0 gun, since plasmaEnabled is never true for it.

Hiding matters because Update may keep running on a hidden weapon, and bolts leaving an invisible gun would look broken. hideWeaponBasic, hideWeapon and destroyWeapon therefore all end the burst. In destroyWeapon it counts as well, since Destroy only takes effect at the end of the frame and an Update could still come before that. A shot asked of a weapon that is not active keeps giving a single bolt, so no burst can be left waiting for a later show. Whether the default weapon is always shown before its first shot still has to be checked.

A long frame must not release several bolts together, because they would overlap at the muzzle. Update fires at most one bolt per call and sets the timer back to zero instead of carrying the surplus over. With frames of 0.04 seconds the timer reads 0.04, 0.08 and 0.12, so the bolt leaves on the third frame. After a half-second hitch one bolt leaves, and the next one again waits its full interval. Each bolt reads the muzzle position afresh, so a burst follows a moving gun.

For callers the surface stays put. The weapon is created with AddComponent and the player code casts to Plasmagun for its default shooting weapon, and both still work since no public member changes its name or signature. A test should pin the bolt counts for levels 0, 1, 2 and 5 as 1, 2, 3 and 3, one unit spent per pull, no effect from a pull during a burst, a full burst on the last unit, and no further bolts after either hide method. The comments that speak of single shots and of an ever-growing timer have to be corrected as well.

@@ -1,7 +1,9 @@
 /*
- * Fires single plasma shots. ReadyToShoot and Shoot both run shootBullet. With unlimited ammo or a
- * positive count, shootBullet spawns effects and a pooled plasma projectile at the weapon's first
- * child; otherwise it posts a zero-ammo notification. The weapon starts inactive. showWeapon first
+ * Fires plasma shots: a single bolt without upgrades, a short burst with them. ReadyToShoot and
+ * Shoot both run shootBullet. With unlimited ammo or a positive count, shootBullet spawns effects
+ * and a pooled plasma projectile at the weapon's first child, and Update fires the remaining bolts
+ * of a burst; a whole burst costs one ammo. Without ammo, shootBullet posts a zero-ammo
+ * notification. Calls made during a burst are ignored. The weapon starts inactive. showWeapon first
  * moves the model to the scene object named plasmagunpos and then enables it.
  */
 using UnityEngine;
@@ -13,8 +15,14 @@
 	
 	private Vector3 posInst;
 
+	// Every upgrade level adds one bolt to a shot, up to this many.
+	private const int MAX_EXTRA_BOLTS = 2;
+
+	// True while a burst still has bolts to fire.
 	private bool plasmaEnabled;
+	// Seconds since the last bolt of the running burst.
 	private float plasmaTimer;
+	private int burstBoltsLeft;
 
 	private Transform weaponPos;
 
@@ -24,7 +32,7 @@
 
 	void Awake ()
 	{
-		plasmaEnabled = false;
+		stopBurst();
 		unlimited = false;
 		if(Utility.getDataSave().isUnlimitedAmmoOn() == "true")
 		{
@@ -35,6 +43,7 @@
 		_weaponPower = EnumData.WEAPON_POWER.MEDIUM;
 		this.ammo = 20;
 		m_continuousShoot = false;
+		// Also the wait between two bolts of a burst.
 		bulletInterval = 0.1f;
 		bulletSpeed = 50f;
 		autoRefillable = false;
@@ -85,6 +94,31 @@
 	{
 	}
 
+	int getBoltsPerShot()
+	{
+		return 1 + Mathf.Clamp(m_upgradeLevel, 0, MAX_EXTRA_BOLTS);
+	}
+
+	// Called right after the first bolt of a shot. A weapon that is not active fires only that bolt.
+	void startBurst()
+	{
+		int bolts = getBoltsPerShot();
+		if(!active || bolts <= 1)
+		{
+			return;
+		}
+		burstBoltsLeft = bolts - 1;
+		plasmaTimer = 0f;
+		plasmaEnabled = true;
+	}
+
+	void stopBurst()
+	{
+		plasmaEnabled = false;
+		plasmaTimer = 0f;
+		burstBoltsLeft = 0;
+	}
+
 	public void justAddAmmo()
 	{
 		this.ammo+=20;
@@ -92,17 +126,21 @@
 
 	public void hideWeaponBasic()
 	{
+		stopBurst();
 		active = false;
 		weaponObject.SetActive(false);
 	}
 
 	public void hideWeapon()
 	{
+		stopBurst();
 		active = false;
 		weaponObject.SetActive(false);
 	}
 	public void destroyWeapon()
 	{
+		// Destroy waits for the end of the frame, so an Update could still fire a bolt before it.
+		stopBurst();
 		// Removes both the weapon model and the GameObject that carries this component.
 		Destroy(weaponObject.gameObject);
 		Destroy(gameObject);
@@ -121,58 +159,69 @@
 	
 	void shootBullet()
 	{
-		if(unlimited)
-		{
-			posInst = weaponObject.transform.GetChild(0).transform.position;
-			// Upgrade level 0 stores the first plasma prefab in ammoObject, and any other level
-			// stores the second.
-			if(m_upgradeLevel == 0)
-			{
-				ammoObject = ammoResourceL1;
-			}
-			else
-			{
-				ammoObject = ammoResourceL2;
-			}
-			SoundSystem.playPlasmaGunFireSound();
-			PathologicalGames.PoolManager.Pools["pooleffects"].Spawn("bulletout",posInst,Quaternion.identity);
-			PathologicalGames.PoolManager.Pools["pooleffects"].Spawn("smokelight",posInst,Quaternion.identity);
-			Transform o = PathologicalGames.PoolManager.Pools["pooleffects"].Spawn("plasma",posInst,Quaternion.identity);
-			// The projectile moves only along x, at 0.3 of bulletSpeed, which is 15 units per
-			// second for the 50 set in Awake.
-			o.rigidbody2D.velocity= new Vector3(bulletSpeed*0.3f,0,0);
-		}
-		else if(this.ammo <= 0)
+		// A pull during a burst is ignored: it spends no ammo and posts no notification, even
+		// when the burst was paid with the last unit.
+		if(plasmaEnabled)
+		{
+			return;
+		}
+		if(!unlimited && this.ammo <= 0)
 		{
 			NotificationCenter.DefaultCenter.PostNotification(this, NotificationList.ZERO_AMMO_SHOOT_WEAPON); 
+			return;
+		}
+		// Upgrade level 0 stores the first plasma prefab in ammoObject, and any other level
+		// stores the second.
+		if(m_upgradeLevel == 0)
+		{
+			ammoObject = ammoResourceL1;
 		}
 		else
 		{
-			posInst = weaponObject.transform.GetChild(0).transform.position;
-			if(m_upgradeLevel == 0)
-			{
-				ammoObject = ammoResourceL1;
-			}
-			else
-			{
-				ammoObject = ammoResourceL2;
-			}
-			SoundSystem.playPlasmaGunFireSound();
-			// Only this limited branch spends ammo; the unlimited branch above leaves the count
-			// untouched.
+			ammoObject = ammoResourceL2;
+		}
+		// One unit pays for all bolts of the shot; unlimited ammo leaves the count untouched.
+		if(!unlimited)
+		{
 			decreaseAmmo();
-			
-			PathologicalGames.PoolManager.Pools["pooleffects"].Spawn("bulletout",posInst,Quaternion.identity);
-			PathologicalGames.PoolManager.Pools["pooleffects"].Spawn("smokelight",posInst,Quaternion.identity);
-			Transform o = PathologicalGames.PoolManager.Pools["pooleffects"].Spawn("plasma",posInst,Quaternion.identity);
-			o.rigidbody2D.velocity= new Vector3(bulletSpeed*0.3f,0,0);
-		}
+		}
+		fireBolt();
+		startBurst();
+	}
+
+	// Fires one bolt from the current muzzle position. It does not touch the ammo count.
+	void fireBolt()
+	{
+		posInst = weaponObject.transform.GetChild(0).transform.position;
+		SoundSystem.playPlasmaGunFireSound();
+		PathologicalGames.PoolManager.Pools["pooleffects"].Spawn("bulletout",posInst,Quaternion.identity);
+		PathologicalGames.PoolManager.Pools["pooleffects"].Spawn("smokelight",posInst,Quaternion.identity);
+		Transform o = PathologicalGames.PoolManager.Pools["pooleffects"].Spawn("plasma",posInst,Quaternion.identity);
+		// The projectile moves only along x, at 0.3 of bulletSpeed, which is 15 units per
+		// second for the 50 set in Awake.
+		o.rigidbody2D.velocity= new Vector3(bulletSpeed*0.3f,0,0);
 	}
 	// Update is called once per frame
 	void  Update ()
 	{
-		// plasmaTimer adds up the elapsed seconds every frame, starting from the first Update.
-		plasmaTimer += Time.deltaTime; 
+		if(!plasmaEnabled)
+		{
+			return;
+		}
+		plasmaTimer += Time.deltaTime;
+		if(plasmaTimer < bulletInterval)
+		{
+			return;
+		}
+		// At most one bolt per frame, and no surplus time is kept, so that a slow frame does not
+		// stack bolts on top of each other.
+		plasmaTimer = 0f;
+		fireBolt();
+		burstBoltsLeft--;
+		if(burstBoltsLeft <= 0)
+		{
+			stopBurst();
+		}
 		
 	}
 	void playAnimation()
@@ -189,7 +238,8 @@
 	}
 	
 	/// <summary>
-	/// shootBullet spends the one ammo of a limited shot.
+	/// shootBullet spends the one ammo of a limited shot, which also covers a whole burst.
+	/// During a running burst no new shot starts.
 	/// </summary>
 	public override void Shoot()
 	{
